A mod that wants a Definition with a stable id must first derive a GUID from a name, then pass that GUID and itself to a separate static call. Picking an obsolete overload quietly keeps the Definition out of the local definitions list. Let a mod create and register a Definition directly from a name and optional group, always owned by that mod, rejecting empty names. Existing ids must not change.

The class already has both halves of what a mod needs: an instance helper that hashes the mod's unique id into a GUID, and a static CreateAndRegister that takes a GUID and an owner. Nothing joins them. The mod's code has to carry the GUID from one to the other and also pass itself as the owner, although the instance that derived the GUID is the only sensible owner. The obsolete overloads make that last step easy to miss: they pass a null owner, and the header says such Definitions never reach NetworkDefinitions.LocalDefinitions. A mod whose multiplayer mode is local can therefore lose that entry with only an obsolete warning as a hint.

I want an instance method that takes the name and group, derives the GUID through CreateGuid and passes `this` as the owner. It cannot simply be another CreateAndRegister. That name already has an obsolete form taking one string, which it reads as GUID text, so a call with only a name would bind to that form and try to parse the name. A distinct name, CreateAndRegisterNamed, avoids the clash and leaves every existing call resolving as it does now. Delegating to the static method also keeps its GUID validity check and registration in one place.

Take a local-mode mod registering "Red" in group "Paint". Today CreateAndRegister<T>(CreateGuid("Red", "Paint")) compiles through the obsolete overload, and the Definition stays off the local list. CreateAndRegisterNamed<T>("Red", "Paint") produces the same GUID, but the mod is the owner, so the Definition goes on the list as well. Because the GUID comes from the same helper with the same arguments, a mod that already uses the two-step form can switch without its ids moving. For the same reason the group defaults to an empty string and not to something like the type name, which would give a different id from CreateGuid("Red").

An empty name deserves a refusal here. With "" the hash still has the mod id in it, so the result would most likely pass the validity check, and every unnamed Definition in the same group would share one GUID. The new method throws an ArgumentException for a null or empty name before anything is created. I keep that check out of CreateGuid itself, since a mod may already depend on an id derived that way. Using one name twice in the same group still gives one GUID twice; what RuntimeAssetDatabase does then has to be checked separately, and I leave it alone.

The header comment describes the helpers, so it should mention the combined one and its owner. A test should pin that the named call yields the GUID CreateGuid returns for the same name and group, that a local-mode mod's Definition lands in LocalDefinitions, that "Red" in "Paint" and in "Decal" differ, and that null and "" both throw without registering anything.

@@ -2,9 +2,10 @@
  * Base class for mod entry points. Each instance takes its owning Mod from GameModInitContext when
  * it is constructed and exposes overridable hooks that do nothing by default. It also offers
  * helpers that derive stable GUIDs from the mod's unique id and register Definitions and prefabs
- * with RuntimeAssetDatabase. A Definition also goes into NetworkDefinitions.LocalDefinitions when
- * its owner's multiplayer mode is local. The obsolete overloads pass a null owner, so their
- * Definitions never reach that list.
+ * with RuntimeAssetDatabase. CreateAndRegisterNamed does both steps for a Definition and always
+ * uses the calling mod as its owner. A Definition also goes into
+ * NetworkDefinitions.LocalDefinitions when its owner's multiplayer mode is local. The obsolete
+ * overloads pass a null owner, so their Definitions never reach that list.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,24 @@
         hash.Append(name);
         hash.Append(group);
         return (GUID)hash;
+    }
+
+    // Creates a Definition whose GUID is CreateGuid(name, group) and registers it with this mod as
+    // the owner. The id is the same one CreateGuid returns, so code that passes that GUID to
+    // CreateAndRegister by hand can switch to this method without changing its ids.
+    //
+    // This is not an overload of CreateAndRegister because a single string argument there is
+    // already taken as GUID text.
+    public T CreateAndRegisterNamed<T>(string name, string group = "") where T : Definition
+    {
+        // Without a name, all such Definitions in one group would share the same GUID.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Definition name is null or empty", nameof(name));
+        }
+
+        var guid = CreateGuid(name, group);
+        return CreateAndRegister<T>(guid, this);
     }
 
     public static T CreateAndRegister<T>(GUID guid, GameMod owner) where T : Definition
